Tidy the VMRC settings editor without changing what it does. Which identifier a console type works with, the VM name or the VM id, is decided once when picking the tab and again when trimming values on OK, so the two can drift apart. The required-field check is one long negated condition, the configuration fallback is nested inside a property getter, and the displayDropDown key is typed out three times. Each rule should be stated in one readable place. Tabs, drop-down visibility, validation, error message and saved XML must all stay as they are.

The core of this editor is a small rule: PlayerDirect works with a VM name, ExternalCommand works with a VM id, and anything else is unsupported. The present code holds that rule twice. HandleVMWareConsoleChanged has it as a switch that picks a ConsoleTab, and OnBeforeOKClick has it as an if/else chain that empties whichever identifier the console ignores. Nothing ties the two together, so someone who adds a console type or moves one to the other identifier has to remember both places.

The cost of forgetting is not cosmetic. If the switch shows the VM name tab for a console while the OK path still empties the name, the user fills in a field and loses it on save. The two agree today, so there is no wrong behaviour to correct. What I want is for them to be unable to disagree.

The tab enum already has the vocabulary I need. ConsoleTab.VMName and ConsoleTab.VMId name exactly the identifier the console uses, and Unsupported covers the rest. So I put the mapping in GetConsoleTab, let the tab selection use its result directly, and let the clearing step switch on the same result: VMName means the id is superfluous, VMId means the name is. I extend the comment on the enum to say that it serves this second purpose, because a reader who sees only the note about tab indexes would not expect it to matter for saving.

I considered a second enum for the identifier kind, mapped to tabs separately. That would be purer, but it would have the same three members and bring back a second mapping to keep in step, which is the thing I am trying to remove. GetConsoleTab reads the console type from the model itself and takes no argument, since both users want the current choice and nothing else.

The clearing chain also tests embedded mode unevenly. For PlayerDirect the OpenEmbedded test is part of the outer condition, while for ExternalCommand it sits in a nested if. The effect is the same in both branches: nothing is cleared when OpenEmbedded is true. One early return at the top of ClearUnusedIdentifier says that once, and what is left is just the choice of which value to empty.

There is a tempting further step that I do not take. The change handler decides embedded mode by comparing DisplayMode with DetachedEmbedded and WindowEmbedded, while the OK path asks OpenEmbedded. They look like the same question, but these lines do not prove that they are; OpenEmbedded probably takes other settings into account as well. Folding one into the other could change either the visible tab or the saved values, so each step keeps the test it has now.

Take PlayerDirect with OpenEmbedded false, VMid "42" and VMName "web01". At present the first branch matches, VMid becomes empty and VMName stays "web01". With the new code the early return is not taken, GetConsoleTab gives VMName, and that case empties VMid, so the same pair goes into the XML. With ExternalCommand and the same values, both versions keep "42" and empty the name. If OpenEmbedded is true, both leave the two values alone. An unrecognised console type matches no branch now and falls through the new switch as Unsupported, so nothing is cleared there either.

The validation is correct but hard to read: a hostname test joined by an or to three negated tests joined by ands. Stated positively, it is that a hostname must exist and at least one of VM id, VM name or PromptForVMName must be given. HasRequiredFields says that with one early return and one positive expression, and the existing comment moves there with its example. For a hostname "vc01" with both identifiers empty and PromptForVMName true, the old condition is false because of its last term, and the new method returns true, so OK proceeds in both. With an empty hostname the old condition is true at once and the new method returns false, so the same message appears and OK is refused.

One oddity has to survive. Validation runs before clearing, so a PlayerDirect entry outside embedded mode with only a VM id passes the check and then has that id emptied. Whether that should be refused is a question of behaviour, and it does not belong in a tidy-up. I keep the order of check, clear and save, and the comment about saving after clearing stays true.

The handler has an awkwardness of its own. AwakeFromNib calls it with three nulls to set the initial state, which works only because the handler ignores all its arguments. I move the real work into UpdateConsoleSettings, which takes none, and leave HandleVMWareConsoleChanged as the thin method that matches the observer signature. The two StartObserving calls stay as they are: a loop over two key paths would add an array and save nothing.

Inside that update I keep the existing order of steps. In the embedded case the VM id tab is selected first and the drop-down hidden afterwards; otherwise the drop-down is shown first and the tab chosen next. I could collapse it to two straight assignments, but that would swap the order in one branch, and since DisplayDropDown announces its changes, I would rather not reorder notifications for the sake of two lines. Reading DisplayMode into a local simply shortens the comparison.

The ConfigurationModel getter mixes two concerns: building the model once, and deciding what it is built from. The second part starts from a null cast to VmrcConfiguration and then needs two ifs. LoadConfiguration takes that over: an empty or null Properties value gives no configuration, otherwise FromXml is asked, and a null from either route falls back to a new VmrcConfiguration. The getter keeps its null check on the field, so the model is still built once and later edits to the properties are still not re-read.

The displayDropDown key appears in the Export attribute and in both change notifications, and the present comment warns that such keys are compared case-sensitively. A typing slip in one of them would compile and then quietly break the notification. A constant string is allowed in an attribute argument, so DisplayDropDownKey can serve all three with the same value, and the warning moves to the constant. The exported name itself does not change, which matters because the interface file probably binds to it.

If tests are written around this, they should pin the pairing rather than the helpers: for each console type, with and without embedding, which tab is selected and which identifier is left after OK. PlayerDirect, ExternalCommand and one other value cover the mapping, and an ExternalCommand case with OpenEmbedded true guards the early return. For validation, the cases worth having are an empty hostname, a hostname alone, and a hostname with each of the three alternatives in turn. An empty Properties value should still yield a default configuration.

@@ -27,8 +27,15 @@
 		private bool _displayDropDown;
 
 		/// <summary>
+		/// Key under which DisplayDropDown is exported and its changes are announced; key-value
+		/// observing compares keys case-sensitively.
+		/// </summary>
+		private const string DisplayDropDownKey = "displayDropDown";
+
+		/// <summary>
 		/// These values double as tab indexes for SetSelectedTab, so the tab view's tabs must stay
-		/// in this order: Unsupported 0, VMName 1, VMId 2.
+		/// in this order: Unsupported 0, VMName 1, VMId 2. They also name the identifier a console
+		/// works with, see GetConsoleTab.
 		/// </summary>
 		public enum ConsoleTab
 		{
@@ -54,42 +61,41 @@
 		public VmrcConfigurationModel ConfigurationModel
 		{
 			get {
-				// The model is built only once from the add-on's XML. If the properties are empty
-				// or FromXml yields null, a default configuration is used, and later edits to the
+				// The model is built only once from the add-on's XML; later edits to the
 				// properties are not re-read.
 				if (this._configurationModel == null) {
-					var configuration = (VmrcConfiguration) null;
-
-					if (!string.IsNullOrEmpty(this.ConnectionModel.Connection.AddOn.Properties)) {
-						configuration = VmrcConfiguration.FromXml (this.ConnectionModel.Connection.AddOn.Properties);
-					}
-
-					if (configuration == null) {
-						configuration = new VmrcConfiguration ();
-					}
-
-					this._configurationModel = new VmrcConfigurationModel (configuration);
+					this._configurationModel = new VmrcConfigurationModel (this.LoadConfiguration ());
 				}
 
 				return this._configurationModel;
 			}
 		}
 
+		/// <summary>
+		/// Reads the add-on's XML. If the properties are empty or FromXml yields null, a default
+		/// configuration is used.
+		/// </summary>
+		private VmrcConfiguration LoadConfiguration ()
+		{
+			string properties = this.ConnectionModel.Connection.AddOn.Properties;
+			VmrcConfiguration configuration = string.IsNullOrEmpty (properties) ? null : VmrcConfiguration.FromXml (properties);
+
+			return configuration ?? new VmrcConfiguration ();
+		}
+
 		public new VMwareVmrcSettingsView View
 		{
 			get { return (VMwareVmrcSettingsView)base.View; }
 		}
 
-		[Export ("displayDropDown")]
+		[Export (DisplayDropDownKey)]
 		private bool DisplayDropDown
 		{
 			get { return _displayDropDown; }
 			set {
-				// This notifies the exported key "displayDropDown";
-				// key-value observing compares keys case-sensitively.
-				this.WillChangeValue ("displayDropDown");
+				this.WillChangeValue (DisplayDropDownKey);
 				this._displayDropDown = value;
-                this.DidChangeValue ("displayDropDown");
+				this.DidChangeValue (DisplayDropDownKey);
 			}
 		}
 
@@ -108,28 +114,17 @@
 
 			// This call runs once by hand so the initial tab matches the loaded configuration
 			// before any change notification fires.
-			this.HandleVMWareConsoleChanged (null, null, null);
+			this.UpdateConsoleSettings ();
 		}
 
 		public override bool OnBeforeOKClick ()
 		{
-			// A hostname is required, plus a VM id, a VM name, or the prompt-for-name option. For
-			// example, a hostname with only PromptForVMName set passes.
-			if(string.IsNullOrEmpty(this.ConfigurationModel.Hostname) || (string.IsNullOrEmpty(this.ConfigurationModel.VMid) && string.IsNullOrEmpty(this.ConfigurationModel.VMName) && !this.ConfigurationModel.PromptForVMName))
-			{
+			if (!this.HasRequiredFields ()) {
 				Kernel.UIService.ShowErrorMessage (RemoteDesktopManager.Properties.MsgResources.ServerNameAndVMNameVMIdIsRequired);
 				return false;
 			}
 
-			// This clears the identifier the chosen console ignores outside embedded mode:
-			// PlayerDirect drops the VM id and ExternalCommand drops the VM name.
-			if (this.ConfigurationModel.Configuration.VMWareConsole == VMWareConsoleType.PlayerDirect && !this.ConnectionModel.OpenEmbedded) {
-				this.ConfigurationModel.VMid = string.Empty;
-			} else if (this.ConfigurationModel.Configuration.VMWareConsole == VMWareConsoleType.ExternalCommand) {
-				if (!this.ConnectionModel.OpenEmbedded) {
-					this.ConfigurationModel.VMName = string.Empty;
-				}
-			}
+			this.ClearUnusedIdentifier ();
 
 			// The model is saved after clearing so the stored XML reflects the trimmed values.
 			this.ConnectionModel.Connection.AddOn.Properties = this.ConfigurationModel.ToXml ();
@@ -137,30 +132,73 @@
 			return base.OnBeforeOKClick ();
 		}
 
+		/// <summary>
+		/// A hostname is required, plus a VM id, a VM name, or the prompt-for-name option. For
+		/// example, a hostname with only PromptForVMName set passes.
+		/// </summary>
+		private bool HasRequiredFields ()
+		{
+			var model = this.ConfigurationModel;
+
+			if (string.IsNullOrEmpty (model.Hostname)) {
+				return false;
+			}
+
+			return !string.IsNullOrEmpty (model.VMid) || !string.IsNullOrEmpty (model.VMName) || model.PromptForVMName;
+		}
+
+		/// <summary>
+		/// Clears the identifier the chosen console ignores outside embedded mode: a console that
+		/// works with the VM name drops the VM id, and the other way round.
+		/// </summary>
+		private void ClearUnusedIdentifier ()
+		{
+			if (this.ConnectionModel.OpenEmbedded) {
+				return;
+			}
+
+			switch (this.GetConsoleTab ()) {
+			case ConsoleTab.VMName:
+				this.ConfigurationModel.VMid = string.Empty;
+				break;
+			case ConsoleTab.VMId:
+				this.ConfigurationModel.VMName = string.Empty;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// The one place that says which identifier, and so which tab, the chosen console uses.
+		/// </summary>
+		private ConsoleTab GetConsoleTab ()
+		{
+			switch (this.ConfigurationModel.Configuration.VMWareConsole) {
+			case VMWareConsoleType.PlayerDirect:
+				return ConsoleTab.VMName;
+			case VMWareConsoleType.ExternalCommand:
+				return ConsoleTab.VMId;
+			default:
+				return ConsoleTab.Unsupported;
+			}
+		}
+
 		private void HandleVMWareConsoleChanged (string key, NSObject obj, NSDictionary change)
 		{
+			this.UpdateConsoleSettings ();
+		}
+
+		private void UpdateConsoleSettings ()
+		{
+			var displayMode = this.ConnectionModel.Connection.DisplayMode;
+
 			// Embedded display modes show the VM id tab and hide the console drop-down, whatever
 			// the console type.
-			if(this.ConnectionModel.Connection.DisplayMode == ConnectionDisplayMode.DetachedEmbedded || this.ConnectionModel.Connection.DisplayMode == ConnectionDisplayMode.WindowEmbedded)
-			{
-				SetSelectedTab(ConsoleTab.VMId);
+			if (displayMode == ConnectionDisplayMode.DetachedEmbedded || displayMode == ConnectionDisplayMode.WindowEmbedded) {
+				this.SetSelectedTab (ConsoleTab.VMId);
 				this.DisplayDropDown = false;
-			}
-			else
-			{
+			} else {
 				this.DisplayDropDown = true;
-
-				switch (this.ConfigurationModel.Configuration.VMWareConsole) {
-				case VMWareConsoleType.PlayerDirect:
-					this.SetSelectedTab (ConsoleTab.VMName);
-					break;
-				case VMWareConsoleType.ExternalCommand:
-					this.SetSelectedTab (ConsoleTab.VMId);
-					break;
-				default:
-					this.SetSelectedTab (ConsoleTab.Unsupported);
-					break;
-				}
+				this.SetSelectedTab (this.GetConsoleTab ());
 			}
 		}
 
